A divider can only be serialized when both of its sub-room tables hold at least 100 entries. If either side lists fewer, packing fails and the caller gets only false, although a divider that borders three sub-rooms is perfectly valid. We want such dividers to serialize successfully, with the unused part of each table sent as zeros. The payload layout has to stay exactly as it is: the same field order, the same widths and the same total size. Tables with 100 or more entries must produce the same bytes as today, and a missing table must still count as a failure.

The two sub-room loops in GetPayloadData run i from 0 to 99 and index SubroomsToLeft and SubroomsToRight directly. Nothing asks how many entries the collection really has. As soon as i reaches the end of a shorter table the indexer throws, and as the header comment says, any exception during packing becomes a false return. The caller therefore cannot tell a divider with a short table from one that is really broken, and the fixed table size of the wire format has become an unstated demand on the data.

The format itself has no trouble with a short table. The buffer is sized up front with 100 four-byte slots per side, and it comes from new byte[buffersize], so every slot starts as zero. An entry that is never written is already a well-defined zero on the wire. What is missing is only that the loops stop at the end of the data while the offset still moves past the whole table.

So I walk each collection with foreach, write each entry at nIndex plus its position times sizeof(uint), and afterwards advance nIndex by the full table width in one step. Advancing per written entry, as the loops do now, would be wrong here: after a short left table the right table and the location payload would slide forward, and a reader that parses fixed widths would misread everything that follows. Separating the position inside the table from the field offset rules that out.

I considered keeping the for loops and bounding i by the collection's size. These lines only show that the tables can be indexed, not whether they are arrays or lists, and the two spell their size differently. A foreach with an inferred element type works for both and hands BitConverter.GetBytes the same element type the indexer would. Sending an entry count before each table would be tidier as a format, but it changes the protocol and breaks existing readers, so it is out of the question. Resizing the tables inside _Divider before packing would alter the divider as a side effect of serializing it, which I don't want either.

Take a left table holding 4, 7 and 9. Today three entries are written, the access at i = 3 throws, and the result is false. With the new loop those three values fill the first 12 bytes of the table, the other 388 stay zero, nIndex advances by 400, and the right table starts where it always does. Take a full table of 100 entries: today it writes 400 bytes in order, and the new loop writes the same 400 bytes at the same offsets.

The other edges keep their present outcome. With 120 entries the current loop silently ignores the last 20, so the new one breaks out once 100 are written; without that check it would run on into the next field. An empty table becomes 400 zero bytes. A null table still throws, at the foreach instead of at the indexer, and still ends as false. I keep that on purpose, because a table that was never set up is different from one with few entries.

The number 100 now matters in the size calculation, in both stop conditions and in both offset steps, so I give it one private constant and use it in all of them. It is a uint, which keeps the arithmetic with nIndex and buffersize unsigned. The header comment and the method's documentation should mention the zero filling, and the comment above the loops, which says a shorter collection throws, has to be replaced. The rest of the program creates dividers with new CDivider() and by copying; those calls are unaffected, since no signature changes.

One thing still has to be checked: that the receiving side treats a zero entry as unused. It probably does, since 100 slots are far more than a divider is likely to need. A test should pin down that a three-entry table and the same table padded by hand to 100 with zeros give identical payloads, for each side separately, that 120 entries match their first 100, and that a null table still returns false.

@@ -2,7 +2,8 @@
  * Packs one divider into a typed payload as a fixed sequence of fields. The sequence is the nested
  * name payload, the ID, two flags, four bounds, a pin ID, a polarity flag, two 100-entry sub-room
  * tables and then the nested location payload. nIndex carries the write offset from one field to
- * the next, so a reader must parse the same fields in the same order and widths. Any exception
+ * the next, so a reader must parse the same fields in the same order and widths. A sub-room table
+ * with fewer than 100 entries is filled up with zeros, so its width never varies. Any exception
  * raised while packing is caught and turned into a false return instead of being rethrown.
  */
 using PelreTix;
@@ -16,8 +17,18 @@
     public partial class CDivider : IRRoomRObj, INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of entries each sub-room table occupies in the payload. This is part of the
+        /// wire format and does not depend on how many sub-rooms the divider really has.
+        /// </summary>
+        private const uint PayloadSubroomEntries = 100;
+
+        /// <summary>
         /// Serializes the divider into a payload
         /// </summary>
+        /// <remarks>
+        /// Sub-room tables with fewer than 100 entries are padded with zeros. Entries beyond
+        /// the first 100 are not sent.
+        /// </remarks>
         /// <param name="payload">The payload holding the divider data</param>
         /// <returns>False if failed.</returns>
         public virtual bool GetPayloadData(out C1Packet.SPayload payload)
@@ -37,7 +48,7 @@
                 // bytes.
                 uint buffersize = DividerName.Header.PayloadLength + sizeof(uint) + sizeof(byte) +
                     sizeof(byte) + 4*sizeof(decimal) + sizeof(uint) + sizeof(byte) +
-                       2 * 100 * sizeof(uint) + LocationID.Header.PayloadLength;
+                       2 * PayloadSubroomEntries * sizeof(uint) + LocationID.Header.PayloadLength;
                 payload.Payload = new byte[buffersize];
                 C1Packet.PayloadToByteArray(DividerName).CopyTo(payload.Payload, nIndex);
                 // Advancing by the nested payload's declared length places the ID directly after
@@ -66,18 +77,28 @@
                 BitConverter.GetBytes(_Divider.DividerOpenOnHigh).CopyTo(payload.Payload, nIndex);
                 nIndex += sizeof(byte);
 
-                // Exactly 100 left entries and then 100 right entries are written, however many
-                // are in use. A shorter collection throws on indexing and ends in a false result.
-                for (int i = 0; i < 100; i++)
+                // The left table and then the right table always take up their full width. Entries
+                // missing from a shorter collection keep the zeros of the freshly created buffer,
+                // so nIndex moves by the whole table and not by the entries written.
+                uint nLeft = 0;
+                foreach (var subroom in _Divider.SubroomsToLeft)
                 {
-                    BitConverter.GetBytes(_Divider.SubroomsToLeft[i]).CopyTo(payload.Payload, nIndex);
-                    nIndex += sizeof(uint);
+                    if (nLeft == PayloadSubroomEntries)
+                        break;
+                    BitConverter.GetBytes(subroom).CopyTo(payload.Payload, nIndex + nLeft * sizeof(uint));
+                    nLeft++;
                 }
-                for (int i = 0; i < 100; i++)
+                nIndex += PayloadSubroomEntries * sizeof(uint);
+
+                uint nRight = 0;
+                foreach (var subroom in _Divider.SubroomsToRight)
                 {
-                    BitConverter.GetBytes(_Divider.SubroomsToRight[i]).CopyTo(payload.Payload, nIndex);
-                    nIndex += sizeof(uint);
+                    if (nRight == PayloadSubroomEntries)
+                        break;
+                    BitConverter.GetBytes(subroom).CopyTo(payload.Payload, nIndex + nRight * sizeof(uint));
+                    nRight++;
                 }
+                nIndex += PayloadSubroomEntries * sizeof(uint);
                 // The location payload is written last and fills the remaining bytes of the
                 // buffer.
                 C1Packet.PayloadToByteArray(LocationID).CopyTo(payload.Payload, nIndex);
